The F5/F6 coverage for the 04/GTGT goods appendix only ever has two rows and removes the first of them. A removal that ignored the selected row and always dropped the top one would still pass. We want a case with rows on both sides of the removed one, checking that both neighbours keep their amounts, the numbering closes up and the total follows.

The goods case types 2.000.000 into row 19, adds a row with F5 and finishes with a single row numbered 1.1 that holds 3.000.000, with the total also at 3.000.000. So the row that goes is the first of two. That is a weak position to test from: the right answer for "remove the selected row" is the same as for "remove the first row" or "keep only the last row", and nothing in those assertions tells them apart.

Three rows with different amounts separate these readings. With 2.000.000, 3.000.000 and 4.000.000 in rows 19, 20 and 21 the total is 9.000.000. Removing row 20 must leave 2.000.000 and 4.000.000, so 6.000.000. Always dropping the top row would give 7.000.000, and always dropping the bottom one would give 5.000.000. Under the present two-row input, dropping the top row gives 3.000.000, which is exactly what is expected, so such a fault passes today.

I prefer a separate fact to a longer version of the existing one. The present case reads as one short story of add, total, remove, total, and if a third row were threaded through it, a failure would be harder to place. Turning it into a theory over the removed row would not help much either, since with two rows there is still no row that has a neighbour on each side. The new case does need the same total, which is now looked up inside the existing method through the path ending in tongGiaTriHHDV. I move that lookup into a small helper, GoodsTotal, and let the existing totalText delegate call it, so its assertions stay as they are. The helper finds the cell each time it is asked, and it reads the row and column from the template at that moment, as the delegate already does.

The order of the key presses matters. I press F5 the second time on row 20, the last row, so the third row should land in row 21 whether F5 adds beneath the selection or at the end of the table. Which of the two it does still has to be checked, but the case does not depend on it. Before the removal I assert three rows, the number 1.3 on the last one and the 9.000.000 total, so a failure in the setup is not mistaken for a failure of F6.

After the removal the case pins four things: two rows are left in RowsValues, the numbers read 1.1 and 1.2, the amounts are 2.000.000 and 4.000.000 in that order, and the total is 6.000.000. The numbering check shows that the row below moves up and is renumbered from 1.3, while the amounts show that it brings its own value along. Removing the only remaining row is a different question with its own rule, probably decided by the form, and I leave it out here.

@@ -75,8 +75,7 @@
             spread.ActiveSheetIndex = 1;
             SheetView sheet = spread.Sheets[1];
             HTKKCMCSheetInfo sInfo = WinSettings.ToKhaiInfo.SheetInfos[1];
-            HTKKCMCCellInfo total = sInfo.StaticCells.Single(c => c.Path.EndsWith("tongGiaTriHHDV"));
-            Func<string> totalText = () => sheet.Cells[total.CellTemplate.RowIndex - 1, total.CellTemplate.ColIndex - 1].Text;
+            Func<string> totalText = () => GoodsTotal(sheet, sInfo);
             Type(spread, 19, 3, "2.000.000");
 
             Press(spread, 19, Keys.F5);
@@ -90,6 +89,37 @@
             Assert.Equal("1.1", sheet.Cells[19, 1].Text);
             Assert.Equal("3.000.000", sheet.Cells[19, 3].Text);
             Assert.Equal("3.000.000", totalText());
+        }
+
+        [Fact]
+        public void MiddleRowRemovedWithF6LeavesItsNeighboursAndTheTotalFollows()
+        {
+            FpSpread spread = Open("71", "11", "2021", 0);
+            spread.ActiveSheetIndex = 1;
+            SheetView sheet = spread.Sheets[1];
+            HTKKCMCSheetInfo sInfo = WinSettings.ToKhaiInfo.SheetInfos[1];
+            Type(spread, 19, 3, "2.000.000");
+            Press(spread, 19, Keys.F5);
+            Type(spread, 20, 3, "3.000.000");
+            // Pressed on the last row, so the third row comes below it.
+            Press(spread, 20, Keys.F5);
+            Type(spread, 21, 3, "4.000.000");
+            Assert.Equal(3, sInfo.Tables[0].RowsValues.Count);
+            Assert.Equal("1.3", sheet.Cells[21, 1].Text);
+            Assert.Equal("9.000.000", GoodsTotal(sheet, sInfo));
+
+            Press(spread, 20, Keys.F6);
+            Assert.Equal(2, sInfo.Tables[0].RowsValues.Count);
+            Assert.Equal(new[] { "1.1", "1.2" }, new[] { sheet.Cells[19, 1].Text, sheet.Cells[20, 1].Text });
+            Assert.Equal(new[] { "2.000.000", "4.000.000" }, new[] { sheet.Cells[19, 3].Text, sheet.Cells[20, 3].Text });
+            Assert.Equal("6.000.000", GoodsTotal(sheet, sInfo));
+        }
+
+        // The total of the appendix's table of goods, as its cell shows it now.
+        private static string GoodsTotal(SheetView sheet, HTKKCMCSheetInfo sInfo)
+        {
+            HTKKCMCCellInfo total = sInfo.StaticCells.Single(c => c.Path.EndsWith("tongGiaTriHHDV"));
+            return sheet.Cells[total.CellTemplate.RowIndex - 1, total.CellTemplate.ColIndex - 1].Text;
         }
 
         /// <summary>
